The awaiting-response collection tells its listener only that something changed, never which notification or which property. A screen that wants to react to one row has to re-examine them all. The signal is also unreliable after a reload: an item still held from an earlier refresh is reported twice for a single change, and cleanup does not fully let go of it. We want listeners to be able to learn the item and the property name. Each change should be reported once however often the list is refreshed, and cleanup should release every item. Existing listeners must keep working as they are.

The collection has one outward signal, the OnPropertyChange field, a System.Action with no arguments. Its own comment says that it carries no sign of which item or property changed. The shared handler behind it does receive both facts, as sender and eventArgs, and simply drops them. So the information a listener would need already arrives in this class and is lost one step before it could be passed on.

The second weakness lies in how the handler is attached. After AddRange, the refresh walks everything in Items and subscribes each element, not just those that have arrived with this response. On a first load the two are the same. On a later load, any item still in Items from before receives the handler again, because a .NET event keeps every subscription it is given and does not merge equal ones.

Take a collection that loads items A and B, and then a second refresh that brings C while A and B are still held. Under the present lines A and B now carry two subscriptions each and C carries one, so one property change on A calls OnPropertyChange twice. Cleanup then walks Items and removes one subscription from each, which leaves A and B with one handler still attached. The callback is already null by then, so nothing visible happens, but each of those items still refers to the collection. Whether old items really remain depends on AddRange in the base class; the name suggests that it appends, and that is probably so, but I do not want the reporting to depend on it.

There is a mirror case. If A leaves Items before Cleanup runs, the present Cleanup never meets A and its handler stays. Both cases share a cause: the class uses the current content of Items as its record of who is subscribed, and that record is right only while nothing enters, stays or leaves between a refresh and the cleanup. The remedy is a record of its own, a private list called _observedItems that holds exactly the items carrying the handler.

With that list, attaching becomes a small reset. ObserveItems first calls StopObservingItems, which detaches the handler from everything recorded and empties the list, and then attaches to each item in Items and records it. In the example the second refresh removes one handler from A and one from B, then gives one each to A, B and C. A change on A calls OnPropertyChange once, and Cleanup takes all three down to none. If A has left Items before the second refresh, it is detached there and not attached again.

I consider subscribing only the view models created from the latest response. That would cure the double report, but it needs the lazy Select to be materialised first and still leaves Cleanup relying on Items. I also consider skipping items that are already recorded, but that raises the question of what counts as the same item if the view model defines its own equality. Detaching everything and attaching again asks no such question, and it costs only one pass over each of two lists.

For the richer signal I add a second public field, OnItemPropertyChange, which takes the detail view model and the property name. Changing the type of OnPropertyChange would be tidier on paper, but it would break what exists: the details tab view model adds and removes its RaiseCommandChanges method on that field, and a test assigns a parameterless lambda to it in an object initialiser. Both need the field to stay a plain System.Action. A delegate field is also the form this class already uses, so the new member reads like its neighbour.

The order of the two calls deserves a decision. OnPropertyChange goes first, just as it does now, and the item callback follows for the same event. The plain callback might well lead to a Cleanup of this collection, so the handler looks at OnItemPropertyChange only after the first call has returned. If cleanup has happened in between, the field is null and the second call is skipped. A listener that sets only one of the two fields gets only that one.

The item comes from sender, through an as cast. If an event ever arrives with a sender of another type, the plain callback still fires as it does today and only the detailed one is left out, since there would be no honest item to hand over. The property name goes through untouched. By .NET convention a null or empty name means that all properties may have changed, and I state that in the comment on the field, because a listener comparing names has to allow for it.

Some timing stays deliberately as it is. The handler is attached after AddRange, so property changes that the adding itself may cause remain unreported. When the request is cancelled, the result list is null and the whole block is skipped, so items observed from an earlier load keep their single handler. An item taken out of Items between two refreshes goes on reporting until the next successful refresh or the cleanup, whereas at present only the cleanup silences it.

Cleanup has to follow the same record. It clears both callbacks, calls StopObservingItems and only then runs the base cleanup. It no longer needs Items at all, so the comment about detaching while Items can still be enumerated stops being true and has to be reworded. The header comment, which speaks of a single parameterless callback, needs the same care, as does the remark in the refresh about how the handler is attached.

Tests should pin down the counts above all. After one refresh, a single property change should raise each callback once, with the detailed one receiving the very item that changed and the right name. After two refreshes on the same collection, a change on an item from the first load that is still held should again count one. After Cleanup, a change on any item loaded earlier should reach a listener on neither field, and a listener assigned again afterwards should also stay silent, since that is what shows the handlers are really gone.

@@ -1,9 +1,10 @@
 /*
  * Loads a vessel's next-assignment notifications still awaiting response into an editable
- * collection of detail view models, and reports any change on any loaded item through a single
- * parameterless callback. RefreshItems requests the details for the stored vessel id, wraps each
- * result and then subscribes every item to a shared handler. Cleanup drops the callback and
- * unsubscribes the items before base cleanup runs.
+ * collection of detail view models, and reports any change on any loaded item through two
+ * callbacks: one without arguments and one that names the item and the property. RefreshItems
+ * requests the details for the stored vessel id, wraps each result and then makes sure that every
+ * item carries the shared handler exactly once. Cleanup drops both callbacks and unsubscribes
+ * every observed item before base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Called with no arguments whenever any loaded item raises PropertyChanged; it carries no
-        /// sign of which item or property changed.
+        /// sign of which item or property changed. OnItemPropertyChange carries both.
         /// </summary>
         public System.Action OnPropertyChange;
+
+        /// <summary>
+        /// Called after OnPropertyChange for the same change, with the item that raised it and the
+        /// property name from the event. A null or empty name means that all properties of the
+        /// item may have changed.
+        /// </summary>
+        public System.Action<NextAssignmentNotificationDetailViewModel, string> OnItemPropertyChange;
+
+        // Every item that carries the handler, so that it can be detached even after leaving Items.
+        private readonly List<NextAssignmentNotificationDetailViewModel> _observedItems = new List<NextAssignmentNotificationDetailViewModel>();
         string _vesselId;
 
         public NANAwaitingResponseCollectionViewModel(INavigationContext navigationContext, string vesselId)
@@ -38,6 +49,38 @@
         #endregion
 
         #region Methods
+
+        #region Item observation
+
+        /// <summary>
+        /// Attaches the shared handler exactly once to each item now in Items, after letting go of
+        /// every item observed since an earlier refresh.
+        /// </summary>
+        private void ObserveItems()
+        {
+            StopObservingItems();
+
+            if (Items == null)
+                return;
+
+            foreach (NextAssignmentNotificationDetailViewModel item in Items.ToList())
+            {
+                item.PropertyChanged += NANAwaitingResponsePropertyChanged;
+                _observedItems.Add(item);
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            foreach (NextAssignmentNotificationDetailViewModel item in _observedItems)
+            {
+                item.PropertyChanged -= NANAwaitingResponsePropertyChanged;
+            }
+
+            _observedItems.Clear();
+        }
+
+        #endregion
 
         #region RefreshItems
         public override async Task RefreshItems(CancellationToken token)
@@ -71,12 +114,11 @@
             if (NANAwaitingResponse != null)
             {
                 // Each returned detail gets its own view model sharing this collection's
-                // navigation context, and afterwards the handler is attached to every item in
-                // Items.
+                // navigation context. Afterwards every item in Items is observed once, including
+                // any that an earlier refresh has already loaded.
                 AddRange(NANAwaitingResponse.Select(x => new NextAssignmentNotificationDetailViewModel(x, this.NavigationContext)));
 
-                if (Items != null)
-                    Items.ToList().ForEach(x => x.PropertyChanged += NANAwaitingResponsePropertyChanged);
+                ObserveItems();
             }
         }
         #endregion
@@ -87,10 +129,17 @@
             {
                 OnPropertyChange();
             }
+
+            // Checked only now, as the callback above may have led to a Cleanup.
+            NextAssignmentNotificationDetailViewModel item = sender as NextAssignmentNotificationDetailViewModel;
+            if (OnItemPropertyChange != null && item != null)
+            {
+                OnItemPropertyChange(item, eventArgs.PropertyName);
+            }
         }
           /// <summary>
-          /// Clears the callback first, then detaches the handler from each current item while
-          /// Items can still be enumerated, and only then runs base.Cleanup.
+          /// Clears both callbacks first, then detaches the handler from every item that carries
+          /// it, whether or not the item is still in Items, and only then runs base.Cleanup.
           /// </summary>
           public override void Cleanup()
         {
@@ -101,8 +150,9 @@
             }
           
 
-            if (Items != null)
-                Items.ToList().ForEach(x => x.PropertyChanged -= NANAwaitingResponsePropertyChanged);
+            OnItemPropertyChange = null;
+
+            StopObservingItems();
 
             base.Cleanup();
         }
